When importing section Import1125308_502, cells in Column9 to Column12 that the spreadsheet reader delivers as real dates arrive with a time of day attached and in the machine's regional format. That is longer than a plain ten-character date, so a correct sheet is refused. Such cells should import as day.month.year with any time dropped. All other cell values must import as they do now.

The row-copying code for this section treats every item alike: it takes the object from ItemArray and calls ToString on it. That is fine for text, numbers and empty cells. For Column9 to Column12 it goes wrong as soon as the object is a DateTime, because the parameterless ToString writes the general date and time pattern of the current culture. The result always carries a time, even when the sheet shows only a date, and its shape depends on the regional settings of the machine.

These four columns are probably date columns, and Run probably holds them to ten characters, the width of a date such as 01.02.2020. Take a cell holding 1 February 2020 as a DateTime. On a Russian-culture machine the present lines give 01.02.2020 0:00:00, which is eighteen characters and cannot pass such a limit. On a US-culture machine they give 2/1/2020 12:00:00 AM. With the new lines both machines give 01.02.2020. A cell that already holds the text 01.02.2020 gives the same text before and after.

I decide on the runtime type of the item and not on its text. Raising the length limit would let the time into the imported data, and cutting the string to ten characters would break on cultures that write single-digit days and months: the US text above would be cut to 2/1/2020 1. Parsing every cell as a date would be worse still, since it could reinterpret text the user typed on purpose. Formatting only a DateTime, with a fixed dd.MM.yyyy pattern and the invariant culture, keeps the output independent of the machine, including its calendar. I use the helper only for the four columns concerned, so the neighbouring cells keep their plain ToString.

There are some edge cases to settle. An empty cell held as DBNull is not a DateTime, so it still becomes an empty string. A date with a real time of day, say 14:30, loses that time; this is acceptable because the column has room only for the date, and such a value probably never gets through today. A date that the reader hands over as a bare serial number cannot be told apart from an ordinary number, so it stays that number's text. Whether the reader for old .xls files does this for date-formatted cells still has to be checked, and I do not want to guess at it here.

The constructor keeps its signature, so the form renderer factory that registers this importer with an event aggregator and a dialog service needs no change. A test should feed a sheet with a true date cell in each of Column9 to Column12 and expect 01.02.2020 style text, and repeat that under a Russian and a US current culture. It should also pin down that a text date, an empty cell and a number in those columns come out unchanged, and that a date with a time of day yields only its date part.

@@ -392,6 +392,19 @@
         }
 
         /// <summary>
+        /// Converts an item of a date column to text. A DateTime is written as dd.MM.yyyy without
+        /// its time of day, whatever the current culture is; any other value, DBNull included, goes
+        /// through ToString unchanged. Example: 1 February 2020 becomes 01.02.2020, not
+        /// 01.02.2020 0:00:00.
+        /// </summary>
+        private static string DateCellToString(object cell)
+        {
+            if (cell is DateTime)
+                return ((DateTime)cell).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return cell.ToString();
+        }
+
+        /// <summary>
         /// Reads item positions 1 to 15 from DataTable row 7 onward, so each row needs at least 16
         /// items. Shorter rows or any other copying failure end in the Import_CantLoadExcel
         /// message.
@@ -413,10 +426,13 @@
                     item.Column6 = table.Rows[i].ItemArray[6].ToString();
                     item.Column7 = table.Rows[i].ItemArray[7].ToString();
                     item.Column8 = table.Rows[i].ItemArray[8].ToString();
-                    item.Column9 = table.Rows[i].ItemArray[9].ToString();
-                    item.Column10 = table.Rows[i].ItemArray[10].ToString();
-                    item.Column11 = table.Rows[i].ItemArray[11].ToString();
-                    item.Column12 = table.Rows[i].ItemArray[12].ToString();
+                    // Run allows at most 10 characters in Column9 to Column12, which is exactly a
+                    // dd.MM.yyyy date. A plain ToString on a DateTime would add the time of day and
+                    // make every real date cell fail that check.
+                    item.Column9 = DateCellToString(table.Rows[i].ItemArray[9]);
+                    item.Column10 = DateCellToString(table.Rows[i].ItemArray[10]);
+                    item.Column11 = DateCellToString(table.Rows[i].ItemArray[11]);
+                    item.Column12 = DateCellToString(table.Rows[i].ItemArray[12]);
                     item.Column13 = table.Rows[i].ItemArray[13].ToString();
                     item.Column14 = table.Rows[i].ItemArray[14].ToString();
                     item.Column15 = table.Rows[i].ItemArray[15].ToString();
